Waves cannot be looked up by the battle field or AI deck set they use: the list's searches give null for either id, even when such waves exist. Let Search and SearchAll accept battle_field_id and ai_deck_set_id, so callers need not scan the records themselves.

The list's match-based searches have nothing to work with at the moment. IsMatch on the record returns false whatever option and value it receives, and the only option that Search and SearchAll pass on to a scan is user_quest_detail_history_id, which therefore never finds anything. Asking for battle_field_id does not reach a scan at all and gives null. Both halves have to move together: letting the option through without teaching IsMatch about it would only turn that null into an empty array in SearchAll.

I want the comparison in IsMatch, because GetData and GetDatas are already there to run it over the entries, and a separate lookup method would duplicate that path. The two ids are plain int fields, so I unbox the value with (int), the same convention that the "key" option follows. A string such as "3" then throws InvalidCastException once a record is compared, which I prefer to a quiet false that would look like a missing wave. Unknown options still fall to false in IsMatch.

Take two waves whose battle_field_id is 3 and one whose battle_field_id is 4. Today SearchAll with "battle_field_id" and 3 gives null; afterwards it gives an array of the two waves, and 9 gives an empty array. Search with the same option and 3 gives null today and one of the two waves afterwards, whichever the scan meets first. The user_quest_detail_history_id option keeps its present outcome, null from Search and an empty array from SearchAll, since IsMatch still has no case for it.

Zero gets no special treatment: a search for ai_deck_set_id 0 returns every wave that holds 0, which probably means the waves without a deck set. The comments saying that IsMatch never succeeds stop being true and need rewording. Tests should pin down several matches, no match, each of the two ids, and the unchanged result for the old option.

@@ -128,12 +128,19 @@
 		}
 
 		/// <summary>
-		/// Returns false for every option and value, so no record ever matches a scan in GetData or
-		/// GetDatas.
+		/// Compares obj with the field that searchObject names, either battle_field_id or
+		/// ai_deck_set_id. For these obj must be a boxed int. Any other option returns false.
 		/// </summary>
 		public override bool IsMatch (string searchObject, object obj)
 		{
-			return false;
+			switch (searchObject) {
+			case "battle_field_id":
+				return battle_field_id == (int)obj;
+			case "ai_deck_set_id":
+				return ai_deck_set_id == (int)obj;
+			default:
+				return false;
+			}
 		}
 
 		public static WavesMasterData GetMaster (int primaryKey)
@@ -179,7 +186,10 @@
 				// such as "5" throws InvalidCastException.
 				result = GetDataAtKey ((int)searchObject);
 				break;
-			// WavesMasterData.IsMatch always returns false, so this scan returns null.
+			// GetData returns the first matching entry, or null when there is none. No record
+			// matches on user_quest_detail_history_id, so that option always gives null.
+			case "battle_field_id":
+			case "ai_deck_set_id":
 			case "user_quest_detail_history_id":
 				result = GetData (searchOption, searchObject);
 				break;
@@ -194,9 +204,11 @@
 		{
 			AbstractData[] result;
 			switch (searchOption) {
+			case "battle_field_id":
+			case "ai_deck_set_id":
 			case "user_quest_detail_history_id":
-				// Here GetDatas returns an empty array rather than null, because IsMatch never
-				// succeeds. Any other option returns null.
+				// GetDatas returns an empty array rather than null when no record matches, which
+				// is always so for user_quest_detail_history_id. Any other option returns null.
 				result = GetDatas (searchOption, searchObject);
 				break;
 			default:
